Looking up an execution through the general Find gives wrong answers. The Id to exclude is ignored, so the excluded execution still comes back, and an Id passed as text or as another integer width raises InvalidCastException. Find should never return the excluded execution and should accept those forms of Id. A value that cannot be such an Id should simply find nothing.

The Find override takes an expression, a findBy, an excludeId and an ignoreCase, but the body is a single FirstOrDefault that compares p.Id with (Int32)expression. Two faults come out of that line. First, excludeId is accepted and dropped, so a caller asking whether some item other than 5 has the Id gets item 5 back. Second, the cast is an unboxing, not a conversion, so it only succeeds when the box really holds an Int32. The parameter is typed Object, which invites other forms, and a COM caller can easily hold a 16-bit integer or a string.

Take a list holding an item with Id 5. Today Find("5", FindByMethod.Id) throws InvalidCastException as soon as the predicate meets that item, and so does a boxed Int64 of 5. Find(5, FindByMethod.Id, 5) returns the item despite the exclusion. With the new body the first two return the item and the third returns null. The cast also sits inside the predicate, so the same bad argument gives null on an empty list and an exception on a filled one. Reading the Id once, before the search, removes that dependence on the contents.

I prefer a small private helper that reads the Id over a bare Convert.ToInt32. Convert.ToInt32 turns null into 0, which could match an item whose Id is 0, and it rounds a fractional number to a neighbouring Id. It also raises FormatException or OverflowException for input that merely matches nothing. The helper goes by type code: Byte, Int16, Int32 and Int64 are widened to Int64 and accepted only if the value survives narrowing, so 4294967301 does not wrap round to 5. Text goes through Int32.TryParse. Everything else, null and Double included, reads as no Id, and Find returns null. That is a visible difference for anyone who relies on the exception, but null is already this method's answer for not found.

The exclusion needs care around its default. Int32.MinValue means that nothing is excluded, so I only apply the check when excludeId differs from it; otherwise a search for an item whose Id happens to be Int32.MinValue would stop working. Because the search is by Id, excluding the requested Id leaves no possible match, so returning null up front is enough, even if several items share that Id. I leave findBy and ignoreCase unused, since the collection matches by Id alone and letter case means nothing for a number. The comments have to say this accurately. The base class probably calls this override too, and whether it ever passes an excludeId still has to be checked.

Tests should pin down a boxed Int32, Int16, Int64 and "5" all finding the same item, while "abc", null and 4294967301 give null on both an empty and a filled list. They should also cover an excludeId equal to the requested Id, one that differs from it, and the default with an item at Int32.MinValue.

@@ -2,7 +2,7 @@
  * Keeps a COM-visible list of Execution objects on the Entities base. Most members are explicit
  * _Executions implementations that only forward to the inherited list operations. Sorting compares
  * by Id. Lookup, removal and membership all go through the Find override, which matches by Id
- * alone.
+ * alone, skips the excluded Id, and takes the Id as an integer or as numeric text.
  */
 namespace ObteTo.Gdm.Workflow.API
 {
@@ -65,10 +65,37 @@
 
         public override Execution Find(Object expression, FindByMethod findBy, Int32 excludeId = Int32.MinValue, bool ignoreCase = true)
         {
-            // findBy, excludeId and ignoreCase are not used. The expression is unboxed straight to
-            // Int32, so it must hold an Int32: a string "5" or a boxed Int64 throws
-            // InvalidCastException. The result is the first item with that Id, or null.
-            return this.FirstOrDefault(p => p.Id == (Int32)expression);
+            // findBy and ignoreCase are not used: items are matched by Id alone. The result is the
+            // first item with that Id, or null. An expression that holds no Id finds nothing.
+            Int32 id;
+            if (!TryReadId(expression, out id))
+                return null;
+
+            // Int32.MinValue is the default and means that no item is excluded.
+            if (excludeId != Int32.MinValue && id == excludeId)
+                return null;
+
+            return this.FirstOrDefault(p => p.Id == id);
+        }
+
+        private static Boolean TryReadId(Object expression, out Int32 id)
+        {
+            switch (Convert.GetTypeCode(expression))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A number outside the Int32 range must not wrap round to some other Id.
+                    Int64 number = Convert.ToInt64(expression);
+                    id = unchecked((Int32)number);
+                    return id == number;
+                case TypeCode.String:
+                    return Int32.TryParse(Convert.ToString(expression), out id);
+                default:
+                    id = 0;
+                    return false;
+            }
         }
 
 
